An enemy on a ladder cannot be stopped. It climbs to the end however much damage it takes, and even losing its head has no effect until the climb is over. Shooting a climber should matter: one that has lost a quarter of the health it started the climb with, by default and tunable per prefab, should drop off the ladder, land, and then resume its normal behaviour. A climber with no health left should come off at once. Jumps, falls and climbs must not overlap, so a request for one during another is ignored, and a falling enemy reports itself as jumping.

Update chooses between two paths. When climbingLadder is true it calls LadderClimbUpdate and nothing else from that branch. Otherwise it runs the head check, base.Update and what follows. The head check, which sets the enemy's health to 0 when Head.health is 0, therefore sits on the side that a climber never reaches. No other line in that branch looks at health, so a climb is effectively a period of immunity to consequences.

A concrete case shows this. An enemy starts a climb with 100 health and is shot down to 70 halfway up. Under the present lines climbingLadder stays true, LadderClimbUpdate keeps moving the enemy, and it steps off at the far end as if nothing had happened. If its head is destroyed on the way, the assignment of 0 waits for the first frame after EndLadderClimb has cleared the flag.

I want two separate rules. A climber with no health left leaves the ladder in any phase, because base.Update probably handles death and has to run again. A climber that is only hurt leaves once its loss reaches a share of the health it had when the climb began. I use a share instead of a fixed amount because health differs between enemies, and a fixed number would make some of them trivial to knock down and others nearly impossible. With the default of 0.25, a start at 100 means a loss of 25.

The comparison is greater than or equal. From 100, a drop to 70 is a loss of 30 and the enemy falls. A drop to 80 is a loss of 20 and the climb goes on. Exactly 75 is a loss of 25 and also falls. The reference value is taken in ClimbLadder, so damage from before the climb never counts, while damage taken during the blend onto the ladder does count once the climb phase starts.

The damage rule applies only in LadderClimbState.CLIMB. The other two phases interpolate the transform between the ladder and an end point, and releasing a living enemy in the middle of such a blend could leave it overlapping the ledge. The dead case accepts that risk, because postponing a death is the very fault I am fixing. Setting the share to 0 or less turns the damage rule off for a prefab, and the rule for an enemy without health still applies.

For the fall itself, the code already has most of what I need. A jump goes through AE_LiftOff, a landing detected in Update, and EndJump. The fall can join that sequence after the take-off by setting jumping, liftOff and liftOffTime, so Update recognises the landing and EndJump returns control. A separate fall state with its own landing test would repeat that logic and would give the class a third special movement to keep apart from the other two.

Calling TryJumpOff and then AE_LiftOff from the ladder would be the shortest route, but it is wrong. TryJumpOff saves Pathing.Rotate and MoveVector, which the climb has already set to false and zero, so the values from before the climb would be lost. AE_LiftOff launches along the enemy's forward direction, and on a ladder that points at the ladder. The fall needs a push the other way, and it must leave the saved values alone.

ClimbLadder places the enemy at the ladder position minus its forward vector times LadderOffset, so the free side is the negative forward direction. I store that forward vector when the climb starts and set the throttle to its negative times a small force. For a ladder facing (0, 0, 1) and a force of 0.1, the throttle is (0, 0, -0.1). I store the vector instead of reading the enemy's own rotation, because that rotation is still changing during the blend phases. It also becomes jumpOffFacingDirection, so the enemy keeps facing the ladder as it drops.

Two pieces of motor state need resetting at the moment of release. m_FallSpeed goes to 0, as AE_LiftOff also does. m_Grounded goes to false, because the base handling that would refresh it probably does not run during a climb, so it may still hold the value from the ground below. Left true, it could make the enemy count as landed while it is still in the air.

The animator needs some care. I set Falling but not Jumping, because Jumping starts the take-off animation, and AE_LiftOff is by its name and role probably an event in that animation. For the same reason AE_LiftOff returns early during a ladder fall, so a late event cannot push the enemy into the ladder. Whether the animator controller has a direct transition from the climbing state to the falling state still has to be checked in the asset.

The shared saved fields also force a decision about overlap. At present TryJumpOff only checks jumping, and ClimbLadder only checks climbingLadder. Suppose an enemy walks with MoveVector (0, 1) and rotation on, starts a climb, and then receives TryJumpOff. The second save stores (0, 0) and false, so both endings restore a frozen enemy. With falls added, this overlap would become easier to reach. Both methods therefore refuse when either movement is active, and the first saved values survive.

I know that GluttonJumpPoint tests IsJumping before it calls TryJumpOff. Since jumping is true during a ladder fall, that test also keeps jump points from acting on a falling enemy, and the test itself needs no change. During a climb IsJumping is still false, so the call goes through and TryJumpOff ignores it. The visible difference is that a jump request made in mid-climb no longer has any effect.

The save and restore steps now have three users: the jump, the climb, and the fall that starts as a climb and ends as a jump. I move them into one pair of methods, so the fall can skip the save and still end with the right restore. Clearing the climb flag and both climbing animator parameters becomes its own step too, because the normal end, the fall and die all need it. In die it stops the ladder motion without re-enabling the behavior tree, which a dying enemy should not get back. EndLadderClimb now clears the animator parameters before it re-enables the tree, which matches the order in EndJump.

A test should pin down the threshold at losses of 20, 25 and 30 from 100 health, and that the same losses do nothing when the share is 0. It should destroy the head in each of the three phases and expect the climb to end in the next Update. It should also check that, after a fall and landing, MoveVector and Pathing.Rotate equal their values from before the climb, that TryJumpOff in mid-climb and ClimbLadder in mid-fall change nothing, and that an AE_LiftOff call during a fall leaves the throttle alone. An undamaged climb should still finish at the end point.

@@ -4,8 +4,10 @@
  * arms it or grows Royal arms, and sets up a looping footstep source before base.Start runs.
  * Update either advances a three-phase ladder climb, which replaces the base update entirely, or
  * runs the base update followed by proximity grunts and jump landing checks. A jump runs through
- * TryJumpOff, then AE_LiftOff, then a landing detected in Update, then EndJump. Jumps and ladder
- * climbs save and restore the same oldMoveVector and oldRotateValue fields.
+ * TryJumpOff, then AE_LiftOff, then a landing detected in Update, then EndJump. An enemy hurt
+ * enough on a ladder leaves the climb through FallOffLadder, then lands and ends like a jump.
+ * Jumps and ladder climbs save and restore the same oldMoveVector and oldRotateValue fields, so
+ * neither may start while the other is running.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -93,7 +95,8 @@
     public int RoyalItemToSpawn;
 
     /// <summary>
-    /// Saved by TryJumpOff. Update rotates toward it every frame until EndJump runs.
+    /// Saved by TryJumpOff, or set to the ladder's facing by FallOffLadder. Update rotates toward
+    /// it every frame until EndJump runs.
     /// </summary>
     private Vector3 jumpOffFacingDirection;
     [SerializeField]
@@ -103,13 +106,13 @@
     private bool landed = false;
     /// <summary>
     /// Both times start at float.MaxValue, so the "Time.time &gt; time + offset" checks in Update
-    /// cannot pass until AE_LiftOff or the landing sets them.
+    /// cannot pass until AE_LiftOff, FallOffLadder or the landing sets them.
     /// </summary>
     private float liftOffTime = float.MaxValue;
     private float landedTime = float.MaxValue;
     /// <summary>
-    /// Shared by jump and ladder climb: holds Pathing.Rotate from before the action so EndJump or
-    /// EndLadderClimb can restore it.
+    /// Shared by jump and ladder climb: holds Pathing.Rotate from before the action so
+    /// ResumeControl can restore it.
     /// </summary>
     bool oldRotateValue;
     /// <summary>
@@ -135,7 +138,7 @@
     public float[] ArmorSpawnRatesByLevel;
 
     /// <summary>
-    /// True from TryJumpOff until EndJump.
+    /// True from TryJumpOff until EndJump, and also from FallOffLadder until EndJump.
     /// </summary>
     public bool IsJumping
     {
@@ -189,6 +192,27 @@
 
     [SerializeField]
     private float LadderOffset = 0.3f;
+    /// <summary>
+    /// Share of the health held at the start of a climb that must be lost before the enemy is
+    /// knocked off the ladder. For example, 0.25 with 100 health means a loss of 25. At 0 or less,
+    /// only an enemy with no health left comes off.
+    /// </summary>
+    [SerializeField]
+    private float LadderKnockOffHealthShare = 0.25f;
+    /// <summary>
+    /// Size of the motor throttle that pushes a falling enemy away from the ladder.
+    /// </summary>
+    [SerializeField]
+    private float LadderKnockOffForce = 0.1f;
+    /// <summary>
+    /// Both are set by ClimbLadder. ladderFacing points from the climber toward the ladder.
+    /// </summary>
+    private float climbStartHealth;
+    private Vector3 ladderFacing;
+    /// <summary>
+    /// True from FallOffLadder until EndJump.
+    /// </summary>
+    private bool fallingOffLadder = false;
     private LadderClimbState currentLadderClimbState;
 
     /// <summary>
@@ -461,19 +485,26 @@
             }
         }
 
-        // A ladder climb also skips the head check, proximity grunts and jump handling, because
-        // all of those sit in the else branch.
+        // Checked before the ladder branch, so losing the head also counts during a climb.
+        if (Head.health == 0)
+        {
+            HealthHandler.getHandler(gameObject).health = 0;
+        }
+
+        // FallOffLadder clears climbingLadder, so the base update below runs in this same frame.
+        if (climbingLadder && ShouldFallOffLadder())
+        {
+            FallOffLadder();
+        }
+
+        // A ladder climb also skips the proximity grunts and jump handling, because both sit in
+        // the else branch.
         if (climbingLadder)
         {
             LadderClimbUpdate();
         }
         else
         {
-
-            if (Head.health == 0)
-            {
-                HealthHandler.getHandler(gameObject).health = 0;
-            }
 
             base.Update();
 
@@ -585,13 +616,13 @@
     }
 
     /// <summary>
-    /// Does nothing if already jumping. It resets the landing state, saves the rotate flag and move
-    /// input, freezes movement, disables the behavior tree (passing true) and starts the Jumping
-    /// animation. The launch itself happens later, in AE_LiftOff.
+    /// Does nothing if already jumping, falling off a ladder or climbing one. It resets the landing
+    /// state, suspends normal control and starts the Jumping animation. The launch itself happens
+    /// later, in AE_LiftOff.
     /// </summary>
     public void TryJumpOff(Vector3 facingDirection)
     {
-        if (jumping)
+        if (jumping || climbingLadder)
             return;
 
         jumpOffFacingDirection = facingDirection;
@@ -601,11 +632,7 @@
         landed = false;
         landedTime = float.MaxValue;
 
-        oldRotateValue = Pathing.Rotate;
-        Pathing.Rotate = false;
-        oldMoveVector = MoveVector;
-        MoveVector = Vector2.zero;
-        GetComponent<BehaviorTree>().DisableBehavior(true);
+        SuspendControl();
         GetComponent<Animator>().SetBool("Jumping", true);
     }
 
@@ -618,10 +645,16 @@
     /// <summary>
     /// Launches along forward pitched 30° upward and scaled by JumpOffForceMultiplier. Facing +Z
     /// with 0.2, the throttle is about (0, 0.1, 0.173). Fall speed is zeroed and the lift-off time
-    /// is stamped so Update can begin checking for a landing.
+    /// is stamped so Update can begin checking for a landing. Ignored during a fall off a ladder,
+    /// so a late animation event cannot launch the enemy into the ladder.
     /// </summary>
     public void AE_LiftOff()
     {
+        if (fallingOffLadder)
+        {
+            return;
+        }
+
         Vector3 jumpoffVector = Quaternion.AngleAxis(-30, m_Transform.right) * m_Transform.forward;
         Debug.DrawRay(m_Transform.position, jumpoffVector, Color.red, 30);
         Vector3 throttle = jumpoffVector * JumpOffForceMultiplier;
@@ -634,27 +667,49 @@
     }
 
     /// <summary>
-    /// Undoes TryJumpOff: restores the saved rotate flag and move input, and re-enables the
-    /// behavior tree.
+    /// Ends a jump or a fall off a ladder and gives normal control back.
     /// </summary>
     private void EndJump()
     {
         GetComponent<Animator>().SetBool("Jumping", false);
         GetComponent<Animator>().SetBool("Falling", false);
         jumping = false;
+        fallingOffLadder = false;
+        ResumeControl();
+    }
+
+    /// <summary>
+    /// Saves the rotate flag and move input, freezes both and disables the behavior tree. Calling
+    /// it twice without ResumeControl in between would overwrite the saved values with frozen ones.
+    /// </summary>
+    private void SuspendControl()
+    {
+        oldRotateValue = Pathing.Rotate;
+        Pathing.Rotate = false;
+        oldMoveVector = MoveVector;
+        MoveVector = Vector2.zero;
+        GetComponent<BehaviorTree>().DisableBehavior(true);
+    }
+
+    /// <summary>
+    /// Restores what SuspendControl saved and re-enables the behavior tree.
+    /// </summary>
+    private void ResumeControl()
+    {
         Pathing.Rotate = oldRotateValue;
         MoveVector = oldMoveVector;
         GetComponent<BehaviorTree>().EnableBehavior();
     }
 
     /// <summary>
-    /// Ignored while already climbing. Direction comes from the two points' heights at 2 units per
-    /// second. For example, start y 10 and end y 0 gives -2 and sets "Climbing Down". Equal heights
-    /// climb upward. Movement, rotation and the behavior tree are suspended until EndLadderClimb.
+    /// Ignored while already climbing, jumping or falling off a ladder. Direction comes from the two
+    /// points' heights at 2 units per second. For example, start y 10 and end y 0 gives -2 and sets
+    /// "Climbing Down". Equal heights climb upward. Movement, rotation and the behavior tree are
+    /// suspended until EndLadderClimb, or until EndJump if the enemy falls off.
     /// </summary>
     public void ClimbLadder(ClimbPoint start, ClimbPoint end)
     {
-        if (climbingLadder)
+        if (climbingLadder || jumping)
             return;
 
         climbingLadder = true;
@@ -669,11 +724,9 @@
         climbVector = new Vector3(0, LadderClimbingSpeed, 0);
         climbVector.y *= start.transform.position.y > end.transform.position.y ? -1 : 1;
         endingClimbPoint = end;
-        oldMoveVector = MoveVector;
-        MoveVector = Vector2.zero;
-        oldRotateValue = Pathing.Rotate;
-        Pathing.Rotate = false;
-        GetComponent<BehaviorTree>().DisableBehavior(true);
+        climbStartHealth = HealthHandler.getHandler(gameObject).health;
+        ladderFacing = ladderFaceOrientation.forward;
+        SuspendControl();
         GetComponent<Animator>().SetBool("Climbing", true);
         GetComponent<Animator>().SetBool("Climbing Down", climbVector.y < 0);
     }
@@ -755,16 +808,64 @@
 
 
     /// <summary>
-    /// Restores what ClimbLadder saved and clears both climbing animator flags.
+    /// Normal end of a climb: stops it and restores what ClimbLadder saved.
     /// </summary>
     private void EndLadderClimb()
     {
+        CancelLadderClimb();
+        ResumeControl();
+    }
+
+    /// <summary>
+    /// Stops the ladder motion and clears both climbing animator flags. Control stays suspended.
+    /// </summary>
+    private void CancelLadderClimb()
+    {
         climbingLadder = false;
-        Pathing.Rotate = oldRotateValue;
-        MoveVector = oldMoveVector;
-        GetComponent<BehaviorTree>().EnableBehavior();
         GetComponent<Animator>().SetBool("Climbing", false);
-        GetComponent<Animator>().SetBool("Climbing Down", false); ;
+        GetComponent<Animator>().SetBool("Climbing Down", false);
+    }
+
+    /// <summary>
+    /// An enemy with no health left comes off in any phase. A hurt one comes off only in the CLIMB
+    /// phase, because the two blends may pass through the edge of a ledge.
+    /// </summary>
+    private bool ShouldFallOffLadder()
+    {
+        float health = HealthHandler.getHandler(gameObject).health;
+        if (health <= 0)
+        {
+            return true;
+        }
+        if (LadderKnockOffHealthShare <= 0 || currentLadderClimbState != LadderClimbState.CLIMB)
+        {
+            return false;
+        }
+        return climbStartHealth - health >= climbStartHealth * LadderKnockOffHealthShare;
+    }
+
+    /// <summary>
+    /// Turns the climb into a jump that has already lifted off, so Update detects the landing and
+    /// EndJump restores what ClimbLadder saved. Only "Falling" is set, because "Jumping" would
+    /// start the take-off animation.
+    /// </summary>
+    private void FallOffLadder()
+    {
+        CancelLadderClimb();
+
+        jumpOffFacingDirection = ladderFacing;
+        jumping = true;
+        fallingOffLadder = true;
+        liftOff = true;
+        liftOffTime = Time.time;
+        landed = false;
+        landedTime = float.MaxValue;
+
+        // Base physics was paused during the climb, so the grounded flag may be out of date.
+        m_Grounded = false;
+        m_FallSpeed = 0f;
+        m_MotorThrottle = -ladderFacing * LadderKnockOffForce;
+        GetComponent<Animator>().SetBool("Falling", true);
     }
 
 
@@ -957,6 +1058,11 @@
         {
             StopSplineRide("Slide");
         }
+        // The ladder motion must not carry a dead enemy any further.
+        if (climbingLadder)
+        {
+            CancelLadderClimb();
+        }
 
         base.die();
     }
